The only way to get a test's LED label from this cable class today is to know which slot of the LED list holds that test, then split the line yourself. There is no way to ask by the "_STEPS" key, and nothing ever applies the "Default" entry. Callers should be able to ask by key, ignoring case, and get the Default label for any key that has no entry of its own.

The LED method returns a fixed array of "KEY = label" lines. Near the end are "TACH_STEPS = REFERENCE LED", "REF_OUT_STEPS = REFERENCE LED" and "REF_VOLT_STEPS = REFERENCE LED", and the last entry is "Default = N/A". The program reads it by position: it indexes the array with a computed slot and splits on " = " to take the label. So the caller has to know the slot order, and if a key is missing it gets a wrong line or an out-of-range index. The "Default" entry is plainly meant as a fallback, but nothing here uses it that way. Finding a label by key is part of this class's job, because the key stems are the class's own prefixes.

I want a public method that takes a "_STEPS" key and returns its label. It scans a fresh copy of LED(), splits each line at the first " = ", and compares the key part with the requested key, ignoring case. If nothing matches, it returns the label it found on the "Default" line. I split at the first separator with IndexOf and Substring rather than bring in a regex. The LED lines hold only one " = ", so the result is the same as the split the program does now. It also avoids adding an import to a file that uses only System. Existing callers are untouched: LED() keeps its contents and order, and the index properties do not change.

There are a few edge cases. A null key never equals a real key under String.Compare with ignoreCase, so it falls through to the Default label instead of throwing. Asking for "Default" itself returns "N/A" from the first branch. Any line without " = " is skipped, though none exists today. If a list ever lacked a Default line the method would return null, which cannot happen with this class's data. Because the method now calls LED(), the file header's claim that no method depends on another becomes false. I reword it to say the test methods are independent and the lookup only reads a freshly built LED list. Order of calls still does not matter, and editing a returned array still cannot affect the lookup.

Two examples. Today, asking for the reference-volt LED means knowing it sits at slot 26 and splitting "REF_VOLT_STEPS = REFERENCE LED". Afterwards, passing "ref_volt_steps" returns "REFERENCE LED" directly. Passing a key this cable does not list, such as "XYZ_STEPS", has no sensible outcome today. Afterwards it returns "N/A", the label on the Default line.

A test should check an exact key, a lowercase key, an unknown key and a null key. The last two should both return "N/A". The test should also check that every key in LED() other than Default maps back to the label on its own line.

@@ -4,7 +4,8 @@
  * "KEY = value" lines, with the literal text "N/A" where a test carries no figure. The LED method
  * instead maps each "_STEPS" key to an LED label. The class also keeps one integer index per test,
  * all starting at 1, and a constant MaxIndex of 1, both exposed through plain properties. No
- * method depends on another or on shared state, so calls can come in any order.
+ * test method depends on another or on shared state, and the LED lookup by key only reads a
+ * fresh LED list, so calls can come in any order.
  */
 namespace DISTester.Data
 {
@@ -572,6 +573,42 @@
 			return sData;
 		}
 		
+		/// <summary>
+		/// Returns the LED label for a "_STEPS" key from the LED list, such as "REF_VOLT_STEPS".
+		/// Keys match without regard to case. A key with no entry of its own gets the label of
+		/// the "Default" entry instead, so an unknown or null key never throws.
+		/// </summary>
+		public string LedForSteps(string stepsKey)
+		{
+			const string sSeparator = " = ";
+			string[] sLed = LED();
+			string sDefault = null;
+			
+			for (int i = 0; i < sLed.Length; i++)
+			{
+				int iPos = sLed[i].IndexOf(sSeparator);
+				if (iPos < 0)
+				{
+					continue;
+				}
+				
+				string sKey = sLed[i].Substring(0, iPos);
+				string sLabel = sLed[i].Substring(iPos + sSeparator.Length);
+				
+				if (String.Compare(sKey, stepsKey, true) == 0)
+				{
+					return sLabel;
+				}
+				
+				if (String.Compare(sKey, "Default", true) == 0)
+				{
+					sDefault = sLabel;
+				}
+			}
+			
+			return sDefault;
+		}
+		
 		/*------------------------------ PROPERTIES ----------------------------------*/
 		public int MaxIndex
 		{
